Callers who want a periodicity from a start date have to know in advance whether the date is written in the old relative form (such as "-1CY") or the new form (such as "FY2020", "FQ1A" or "+2FQA"). They then have to pick one of two properties. Neither property covers both forms, and neither says where its answer came from. Add a single inference, InferredPeriodicityFromAnyStyle, that accepts either form. Add InferredPeriodicitySource beside it to report whether the value was explicit, new style, old style or not found. The two existing properties must keep returning exactly what they return today.

The class answers one question two ways. InferredPeriodicity runs the unanchored old-style regex, held in the static field `match`, over the start date after removing spaces and uppercasing it, and returns the `infer` group. InferredPeriodicityFromNewStyleDates first tries `matchNewStyleSpecial`. It accepts that match directly when the value ends in A or E. Without a suffix it accepts it only when `matchNewStyleYear` finds exactly four digits. If that fails it loops over `matchNewStyleOthers`, which requires a sign, digits and a trailing A or E. Both properties return the explicit `PeriodicityArgument` unchanged when one is given.

The gap is that the two properties cover different inputs, and the caller has to choose. "-1CY" is the canonical old-style example. The new-style path gives null for it: the special pattern needs digits after the letters, and the signed pattern needs an A or E suffix. "F2020" is the opposite case. The old-style regex requires two letters, so it finds nothing, while the new-style path returns "F". A caller who does not know which convention a user typed must call both properties and merge the answers by hand, and it still cannot tell afterwards which rule fired. In the tests, code that reads one property also reads the other next to it for the same input.

I want one property that accepts either form and a companion that reports the source. The source is a small nested enum with four members: None, Explicit, NewStyle and OldStyle. Callers must name it, and it is public. Nesting it keeps it next to the only class that produces it.

Order matters when the two conventions are combined. The new-style rules are stricter: they need an A or E suffix, a four-digit year, or a sign with digits and a suffix. Their results therefore say more about which convention was meant. The old-style regex is loose enough to find a two-letter code almost anywhere. So the combined inference tries new style first and falls back to old style. Going the other way would make the old regex claim "FY2020" and report OldStyle for an input that is plainly new style. It would also never reach the single-letter "F2020" case, but that case would still fall through.

Some examples, after normalisation. "F2020" gives null today from InferredPeriodicity and "F" from the new-style property. Under the combined inference it gives "F" with source NewStyle. "-1CY" gives "CY" from the old-style property and null from the new-style one. Combined, the new-style step gives nothing and the fallback gives "CY" with source OldStyle. "FY20" is rejected by the new-style year check because "20" has length 2, and the signed pattern does not match. The old-style regex finds "FY", so the combined answer is "FY" with source OldStyle. An explicit periodicity "fq" comes back as "fq" with source Explicit, not uppercased, which matches the other two properties.

I do not want three copies of the inference logic. The trim-and-uppercase step already appears three times, once in the old getter and twice in the new-style getter. So I pull normalisation into a static NormalizeStartDate helper. I also move the old-style and new-style matching into static helpers, InferFromOldStyle and InferFromNewStyle, that take the already normalised string. The two existing getters then become a single call each, after the explicit-argument check they already perform. The combined inference calls the same helpers, so the three answers cannot drift apart.

Behaviour of the existing properties must not change. The old-style helper runs the same `match` regex on the same normalised string and returns the `infer` group or null, as the old if/else did. The new-style helper keeps the special pattern, the suffix check, the four-digit year check and the loop over `matchNewStyleOthers` in the same order. The only difference is that it normalises once instead of twice. `Replace` and `ToUpper` are pure, so both calls gave identical strings anyway.

Inside the loop, a local was named `match`, shadowing the static old-style field. That was harmless while the getter never touched the field. Now several static helpers sit side by side in a class where the field matters, so I rename the local to `otherMatch` to keep the two apart. The comments that explain the individual rules move with the code, so "FQ1A", "FY2020" and "FY20" stay documented next to the checks they describe.

For the source I use one private method, InferFromAnyStyle, with an `out` parameter for the source. Both public properties call it, one keeping the string and the other keeping the source. That keeps a single decision path. Reading both properties runs the compiled regexes twice, but the inputs are a few characters long, so that cost does not justify storing state in a class whose two arguments are fixed at construction.

Null handling stays as it is. With an explicit periodicity the start date is never touched, as before. Without one, NormalizeStartDate calls `Replace` on `StartDateArgument`, so a null start date throws here exactly as it does in the two existing getters. I keep the comment in the old-style getter that says so. It is still accurate, because the normalisation it describes now happens in the helper it calls.

An input that matches neither convention, such as "2020-01-31", contains no letter from A, C or F followed by the right second letter. The special pattern fails, the signed pattern fails, and the old regex fails. The combined property gives null, and the source is None. Empty strings behave the same way. An explicit periodicity that is an empty string is treated as absent, because the IsNullOrEmpty check is unchanged. So the combined inference falls through to the start date, as the others do.

The class summary says the class extracts periodicity from the start date. I extend it to say that the two conventions can also be inferred together, with the source reported. The note about depending on the presenter's formatting still applies unchanged.

Tests should pin down five things. "-1CY" gives "CY" with OldStyle. "F2020" gives "F" with NewStyle. "+2FQA" and "FQ1A" give "FQ" with NewStyle. "FY20" gives "FY" with OldStyle. An explicit argument wins with source Explicit, and a date with no code gives null with None. The existing parameterised cases that compare InferredPeriodicity and InferredPeriodicityFromNewStyleDates must keep passing untouched. They are the guard that the refactoring into helpers did not move any result.

Nothing outside this class needs to change. The two existing public properties keep their names, types and results, the constructor is untouched, and the new members are additive. Callers that want the combined behaviour can switch at their own pace.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The purpose of this class is to extract periodicity from the start date if not already specified.
     /// NOTE: The regex is dependent on the formatting in the DateOffsetAndPeriodPrezenter class.
+    /// Old style and new style start dates can be inferred separately, or together through
+    /// InferredPeriodicityFromAnyStyle, in which case InferredPeriodicitySource tells which form was recognised.
     /// </summary>
     public class PeriodicityDefaultCheck
     {
@@ -43,6 +45,24 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Describes where an inferred periodicity came from.
+        /// </summary>
+        public enum InferenceSource
+        {
+            /// <summary>No periodicity could be found.</summary>
+            None,
+
+            /// <summary>The periodicity argument was given explicitly.</summary>
+            Explicit,
+
+            /// <summary>A new style start date such as "FY2020", "FQ1A" or "+2FQA".</summary>
+            NewStyle,
+
+            /// <summary>An old style start date such as "-1CY".</summary>
+            OldStyle,
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PeriodicityDefaultCheck"/> class.
         /// </summary>
         /// <param name="startDateArgument">The start date argument.</param>
@@ -71,79 +91,164 @@
                 else
                 {
                     // Executes search and extracts periodicity from start date; Returns null if not found
-                    Match startDateMatch = match.Match(this.StartDateArgument.Replace(" ", string.Empty).ToUpper());
                     // Spaces are removed and the text uppercased first, so "-1 cy" gives "CY".
                     // StartDateArgument must be non-null here, or Replace throws.
-                    if (startDateMatch.Success)
+                    return InferFromOldStyle(NormalizeStartDate(this.StartDateArgument));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the inferred periodicity from new style dates.
+        /// </summary>
+        /// <value>The inferred periodicity from new style dates.</value>
+        public string InferredPeriodicityFromNewStyleDates
+        {
+            get
+            {
+                // If it is specified that the periodicity should not be inferred returns periodicityArgument
+                if (!string.IsNullOrEmpty(this.PeriodicityArgument))
+                {
+                    return this.PeriodicityArgument;
+                }
+
+                // Executes search and extracts periodicity from start date; Returns null if not found
+                return InferFromNewStyle(NormalizeStartDate(this.StartDateArgument));
+            }
+        }
+
+        /// <summary>
+        /// Gets the periodicity inferred from either a new style or an old style start date. New style
+        /// patterns are tried first because they are stricter; old style is the fallback.
+        /// </summary>
+        /// <value>The inferred periodicity, or null if neither style yields one.</value>
+        public string InferredPeriodicityFromAnyStyle
+        {
+            get
+            {
+                InferenceSource source;
+                return this.InferFromAnyStyle(out source);
+            }
+        }
+
+        /// <summary>
+        /// Gets where the value of <see cref="InferredPeriodicityFromAnyStyle"/> came from.
+        /// </summary>
+        /// <value>The source of the inferred periodicity.</value>
+        public InferenceSource InferredPeriodicitySource
+        {
+            get
+            {
+                InferenceSource source;
+                this.InferFromAnyStyle(out source);
+                return source;
+            }
+        }
+
+        /// <summary>Gets or sets the start date argument.</summary>
+        /// <value>The start date argument.</value>
+        private string StartDateArgument { get; set; }
+
+        /// <summary>Gets or sets the periodicity argument.</summary>
+        /// <value>The periodicity argument.</value>
+        private string PeriodicityArgument { get; set; }
+
+        /// <summary>
+        /// Removes spaces from the start date and uppercases it.
+        /// </summary>
+        /// <param name="startDateArgument">The start date argument.</param>
+        /// <returns>The normalized start date.</returns>
+        private static string NormalizeStartDate(string startDateArgument)
+        {
+            return startDateArgument.Replace(" ", string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// Infers the periodicity from a normalized old style start date.
+        /// </summary>
+        /// <param name="normalized">The start date without spaces and in upper case.</param>
+        /// <returns>The inferred periodicity, or null if the old style pattern does not match.</returns>
+        private static string InferFromOldStyle(string normalized)
+        {
+            Match startDateMatch = match.Match(normalized);
+            if (startDateMatch.Success)
+            {
+                return startDateMatch.Groups["infer"].ToString();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Infers the periodicity from a normalized new style start date.
+        /// </summary>
+        /// <param name="normalized">The start date without spaces and in upper case.</param>
+        /// <returns>The inferred periodicity, or null if no new style pattern matches.</returns>
+        private static string InferFromNewStyle(string normalized)
+        {
+            Match startDateMatch = matchNewStyleSpecial.Match(normalized);
+            if (startDateMatch.Success)
+            {
+                string value = startDateMatch.Value;
+                // An A or E suffix is accepted directly. For example, "FQ1A" gives "FQ".
+                if (value.EndsWith("A") || value.EndsWith("E"))
+                {
+                    return startDateMatch.Groups["infer"].ToString();
+                }
+                else
+                {
+                    Match matchYear = matchNewStyleYear.Match(value);
+                    // Without a suffix, only a four-digit year counts. "FY2020" gives "FY",
+                    // while "FY20" falls through to the patterns below.
+                    if (matchYear.Success && matchYear.Groups["year"].ToString().Length == 4)
                     {
                         return startDateMatch.Groups["infer"].ToString();
                     }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the inferred periodicity from new style dates.
-        /// </summary>
-        /// <value>The inferred periodicity from new style dates.</value>
-        public string InferredPeriodicityFromNewStyleDates
-        {
-            get
-            {
-                // If it is specified that the periodicity should not be inferred returns periodicityArgument
-                if (!string.IsNullOrEmpty(this.PeriodicityArgument))
-                {
-                    return this.PeriodicityArgument;
-                }
-
-                // Executes search and extracts periodicity from start date; Returns null if not found
-                Match startDateMatch = matchNewStyleSpecial.Match(this.StartDateArgument.Replace(" ", string.Empty).ToUpper());
-                if (startDateMatch.Success)
-                {
-                    string value = startDateMatch.Value;
-                    // An A or E suffix is accepted directly. For example, "FQ1A" gives "FQ".
-                    if (value.EndsWith("A") || value.EndsWith("E"))
-                    {
-                        return startDateMatch.Groups["infer"].ToString();
-                    }
-                    else
-                    {
-                        Match matchYear = matchNewStyleYear.Match(value);
-                        // Without a suffix, only a four-digit year counts. "FY2020" gives "FY",
-                        // while "FY20" falls through to the patterns below.
-                        if (matchYear.Success && matchYear.Groups["year"].ToString().Length == 4)
-                        {
-                            return startDateMatch.Groups["infer"].ToString();
-                        }
-                    }
-                }
-
-                // Reached when the special pattern fails or its match is rejected.
-                foreach (Regex re in matchNewStyleOthers)
-                {
-                    Match match = re.Match(this.StartDateArgument.Replace(" ", string.Empty).ToUpper());
-                    if (match.Success)
-                    {
-                        return match.Groups["infer"].ToString();
-                    }
-                }
-
-                // Null means no pattern yielded a periodicity.
-                return null;
-            }
-        }
-
-        /// <summary>Gets or sets the start date argument.</summary>
-        /// <value>The start date argument.</value>
-        private string StartDateArgument { get; set; }
-
-        /// <summary>Gets or sets the periodicity argument.</summary>
-        /// <value>The periodicity argument.</value>
-        private string PeriodicityArgument { get; set; }
+                }
+            }
+
+            // Reached when the special pattern fails or its match is rejected.
+            foreach (Regex re in matchNewStyleOthers)
+            {
+                Match otherMatch = re.Match(normalized);
+                if (otherMatch.Success)
+                {
+                    return otherMatch.Groups["infer"].ToString();
+                }
+            }
+
+            // Null means no pattern yielded a periodicity.
+            return null;
+        }
+
+        /// <summary>
+        /// Infers the periodicity from an explicit argument, a new style or an old style start date, in that order.
+        /// </summary>
+        /// <param name="source">Receives where the periodicity came from.</param>
+        /// <returns>The inferred periodicity, or null if none was found.</returns>
+        private string InferFromAnyStyle(out InferenceSource source)
+        {
+            if (!string.IsNullOrEmpty(this.PeriodicityArgument))
+            {
+                source = InferenceSource.Explicit;
+                return this.PeriodicityArgument;
+            }
+
+            // StartDateArgument must be non-null here, or Replace throws.
+            string normalized = NormalizeStartDate(this.StartDateArgument);
+            string inferred = InferFromNewStyle(normalized);
+            if (inferred != null)
+            {
+                source = InferenceSource.NewStyle;
+                return inferred;
+            }
+
+            inferred = InferFromOldStyle(normalized);
+            source = inferred != null ? InferenceSource.OldStyle : InferenceSource.None;
+            return inferred;
+        }
     }
 }
